Merging the contents of one archive into another is tedious today. Dropping archives onto an archive node only reorders them, and a selection that mixes archives and executables is not handled by the node at all, so the executables have to be picked out and dragged separately.

Holding Shift while dropping should assign all mapped executables of the dragged archives, plus any executables dragged along with them, to the target archive in one undoable step. The target itself may be part of the selection and is ignored. If there is nothing to assign, refuse the drop. Drops without Shift must behave as before.

The node decides what a drag means purely from the types of the dragged elements. If every element is an IArchiveFile, the archives go to DragOverArchives and DropArchives, which deal with reordering inside the folder. If every element is an IMappedExecutable, the executables are assigned to this archive. A mixed selection yields null, which hands the event to the base class.

That leaves no direct way to say "put everything from that archive into this one". The gesture a user would try first, dragging one archive onto another, is already taken by reordering. The assignment itself exists, since DropExecutables does it inside a user transaction. What is missing is a way to reach it with archives in the selection, and the dispatch has no input besides the element types that could tell the two intentions apart.

A modifier key is the natural extra input, because DragEventArgs already carries KeyStates and both event handlers receive that object. I choose Shift rather than Ctrl. In Windows drag and drop, Ctrl conventionally means copy and Shift means move, and an executable assigned to this archive leaves its previous one. The effect shown for an accepted drop is already Move, so the cursor and the key tell the same story.

I considered changing what a plain archive drop does, or asking the user after the drop. The first would take away reordering by drag and drop, which people rely on. The second would put a question in front of every simple reorder, and it could not be reflected in the DragOver preview. Reading a key keeps the plain gesture untouched and lets the preview follow the user's choice during the drag.

With Shift held, the rule I want is that a dragged archive stands for its executables. Once it is put that way, a mixed selection needs no special treatment: executables stand for themselves, archives are expanded, and the result is one list. So the new check accepts any selection made up only of archives and executables, and it sits before the existing type checks in both methods. If a selection contains anything else, the check fails and the existing checks run as they do now.

Take archive A with executables a1 and a2, dropped on archive C. Today the selection [A] satisfies the IArchiveFile check, so DropArchives is called and a1 and a2 stay where they are. With Shift held, CollectExecutables turns [A] into [a1, a2] and DropExecutables receives those two. Without Shift the flag is false, the new block is skipped, and [A] still reaches DropArchives.

Now take the selection [A, b1], where b1 is an executable from another archive B. Today neither All check holds, so the result is null and the base class gets the event. With Shift the collected array is [a1, a2, b1] and all three are assigned together. Without Shift the result is still null.

Two overlaps need care in the collection step. The first is the target being part of the selection, which easily happens when someone selects A, B and C and drags them onto C. Expanding C would only reassign executables to the archive they are already in, so I leave the target out and expand the others. I compare with Equals rather than by reference, so that an entity type with its own equality is respected. The second overlap is an executable selected together with its own archive: [A, a1] would produce a1 twice, and Distinct reduces that to [a1, a2].

The collection must also be complete before the first assignment. Assigning a1 to C most likely removes it from the Executables of A, and iterating that collection lazily while it changes could throw or skip a2. Copying everything into a list and returning an array avoids this. I filter with OfType so that only mapped executables are taken, even if an archive holds other entries.

An archive without executables gives an empty array, and so does a selection that contains only the target. Drop should refuse that case instead of opening a transaction that does nothing and then reporting a move, so it returns false when the array is empty. In the preview, DragOverExecutables receives the same empty array. It should answer false as well, since there is no executable it could accept, but a test has to confirm that.

The internal DragOver and Drop methods that take entities keep their signatures and forward with the flag set to false, so code that passes only entities gets the same answers as now. The new overloads take the flag as a second parameter. For Drop this also settles a language constraint, because a params parameter has to come last and no optional parameter could follow it. The folder node that creates these nodes and the view model that asks them CanMoveUp and CanMoveDown use none of this, so they are unaffected.

I reuse DropExecutables together with its transaction name and its Resources.AssignExecutablesToArchiveTransaction text. The operation is the same one, so the undo entry reads correctly without a new resource string, and all assignments from one drop fall into a single transaction. The source archives are not deleted; they stay in their folder without the executables that moved. Removing them would be a separate decision, and a surprising side effect of a drop.

Both event handlers read the key from the event they are handling, so Shift can be pressed after the drag has started and the next DragOver reflects it. That matters because pressing Shift before the drag probably extends the selection in the tree list. I still want to try that by hand. The file comment describes drag and drop as depending only on what is dragged, which stops being true, so it has to describe the key as well.

Tests can work on the internal overloads without building drag events. They should pin down that with the flag set, [A] moves a1 and a2 to C, that [A, a1] assigns each executable once, and that [A, C] dropped on C takes only the contents of A. An empty archive should return false from both DragOver and Drop. With the flag unset, or through the overloads without it, [A] should still be reordered and [A, b1] should still return null.

@@ -1,8 +1,10 @@
 /*
  * Shows an archive file of a folder as a tree node whose children are nodes for the archive's
- * mapped executables. Drag and drop does one of two things depending on what is dragged. If every
- * dragged element is an archive, the archives are reordered within this node's folder. If every
- * dragged element is a mapped executable, the executables are assigned to this archive. The
+ * mapped executables. Drag and drop depends on what is dragged and on the Shift key. Without Shift,
+ * a selection of archives is reordered within this node's folder, and a selection of mapped
+ * executables is assigned to this archive. With Shift, every dragged archive stands for its mapped
+ * executables, so archives and executables can be dragged together and all the executables are
+ * assigned to this archive; the dragged archives themselves stay where they are. The
  * DragOver and Drop pairs share one dispatch: a true or false result sets the WPF effect and marks
  * the event handled, while null hands the event to the base node. Moves run inside user
  * transactions, and a successful move re-sorts the owning folder node from the model.
@@ -98,7 +100,8 @@
     {
       // true gives Move, false gives None, and null means this node does not decide, so the base
       // class handles it.
-      var dragOverResult = this.DragOver(DragDropHelper.GetDomainElements(e.Data));
+      IBaseElement[] entities = DragDropHelper.GetDomainElements(e.Data);
+      var dragOverResult = this.DragOver(entities, IsAssignKeyPressed(e));
 
       if (dragOverResult.HasValue)
       {
@@ -120,11 +123,25 @@
     }
 
     /// <summary>
-    /// Order matters: a disallowed drop is refused even for empty data, empty data yields null, and
-    /// a mixed selection of archives and executables also yields null.
-    /// </summary>
+    /// Previews a plain drop, for which dragged archives are reordered.
+    /// </summary>
+    /// <param name="entities">The dragged elements.</param>
     internal bool? DragOver(IBaseElement[] entities)
     {
+      return this.DragOver(entities, false);
+    }
+
+    /// <summary>
+    /// Order matters: a disallowed drop is refused even for empty data, and empty data yields null.
+    /// A mixed selection of archives and executables also yields null, unless the executables of
+    /// dragged archives are to be assigned.
+    /// </summary>
+    /// <param name="entities">The dragged elements.</param>
+    /// <param name="assignArchiveExecutables">
+    /// True to assign the executables of dragged archives to this archive instead of reordering the archives.
+    /// </param>
+    internal bool? DragOver(IBaseElement[] entities, bool assignArchiveExecutables)
+    {
       if (!BarKeeper.IsDropAllowed)
       {
         return false;
@@ -133,6 +150,12 @@
       if ((entities == null) || (entities.Length == 0))
       {
         return null;
+      }
+
+      // Checked first, because a selection of archives only would otherwise count as reordering.
+      if (assignArchiveExecutables && ContainsOnlyArchivesAndExecutables(entities))
+      {
+        return this.DragOverExecutables(this.CollectExecutables(entities));
       }
 
       if (entities.All(item => item is IArchiveFile))
@@ -179,7 +202,7 @@
     public override void Drop(DragEventArgs e)
     {
       IBaseElement[] entities = DragDropHelper.GetDomainElements(e.Data);
-      var didDrop = this.Drop(entities);
+      var didDrop = this.Drop(entities, IsAssignKeyPressed(e));
       if (didDrop.HasValue)
       {
         if (didDrop.GetValueOrDefault())
@@ -200,9 +223,22 @@
     }
 
     /// <summary>
+    /// Performs a plain drop, for which dragged archives are reordered.
+    /// </summary>
+    /// <param name="entities">The dropped elements.</param>
+    internal bool? Drop(params IBaseElement[] entities)
+    {
+      return this.Drop(entities, false);
+    }
+
+    /// <summary>
     /// Mirrors DragOver so the preview and the real drop agree on which cases this node handles.
     /// </summary>
-    internal bool? Drop(params IBaseElement[] entities)
+    /// <param name="entities">The dropped elements.</param>
+    /// <param name="assignArchiveExecutables">
+    /// True to assign the executables of dropped archives to this archive instead of reordering the archives.
+    /// </param>
+    internal bool? Drop(IBaseElement[] entities, bool assignArchiveExecutables)
     {
       if (!BarKeeper.IsDropAllowed)
       {
@@ -212,6 +248,15 @@
       if ((entities == null) || (entities.Length == 0))
       {
         return null;
+      }
+
+      if (assignArchiveExecutables && ContainsOnlyArchivesAndExecutables(entities))
+      {
+        IMappedExecutable[] executables = this.CollectExecutables(entities);
+
+        // Without any executable there is nothing to assign, so the drop is refused and no empty
+        // transaction is created.
+        return executables.Length > 0 && this.DropExecutables(executables);
       }
 
       if (entities.All(item => item is IArchiveFile))
@@ -260,6 +305,48 @@
       }
     }
 
+    /// <summary>
+    /// Shift conventionally asks for a move, which is what happens to the executables. The key is
+    /// read from the event, so it can still be pressed or released after the drag has started.
+    /// </summary>
+    /// <param name="e">The drag event args.</param>
+    private static bool IsAssignKeyPressed(DragEventArgs e)
+    {
+      return (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+    }
+
+    private static bool ContainsOnlyArchivesAndExecutables(IBaseElement[] entities)
+    {
+      return entities.All(item => item is IArchiveFile || item is IMappedExecutable);
+    }
+
+    /// <summary>
+    /// Replaces every archive in the given elements by its mapped executables and keeps the
+    /// executables that are given directly.
+    /// </summary>
+    /// <param name="entities">The dragged archives and executables.</param>
+    private IMappedExecutable[] CollectExecutables(IBaseElement[] entities)
+    {
+      var executables = new System.Collections.Generic.List<IMappedExecutable>();
+
+      foreach (IBaseElement entity in entities)
+      {
+        if (entity is IMappedExecutable executable)
+        {
+          executables.Add(executable);
+        }
+        else if (entity is IArchiveFile archiveFile && !archiveFile.Equals(this.ArchiveFile))
+        {
+          // This archive may be part of the selection; its own executables are already in place.
+          executables.AddRange(archiveFile.Executables.OfType<IMappedExecutable>());
+        }
+      }
+
+      // An executable can be dragged together with its archive, so duplicates are dropped. The
+      // result is a copy, because assigning an executable can change the archive it came from.
+      return executables.Distinct().ToArray();
+    }
+
     private bool DropExecutables(System.Collections.Generic.IEnumerable<IMappedExecutable> executables)
     {
       using (UserTransactionManager.CreateTransaction("AssignExecutableToArchive(VEcuManager)", Resources.AssignExecutablesToArchiveTransaction, UserTransactionType.UserDo))
